Every city guard keeps three pairs of parallel arrays for the NPC's interaction triggers, solid colliders and navmesh obstacles: the components and their enabled flags at capture. Capture, Show and Restore each walk all three pairs by hand, and the check "does the body mirror the NPC's activity, and if the NPC is inactive put its state back" is written out separately in Complete, RemoteTick and Tick. Adding another kind of NPC component, or changing the handoff rule, means editing many places that have to stay in step. Each rule should be stated once, with no change in behaviour.

Each guard's record pairs the authored NPC with its combat body. During the handoff this class overrides three kinds of NPC components: interaction triggers, non-trigger colliders and navmesh obstacles. Each kind is stored as a component array plus a parallel bool array: Interactions with Interactive, Solids with SolidEnabled, Obstacles with ObstacleEnabled. Prepare gathers the arrays in the Guard initializer. After the renderer refresh it captures the three flag arrays with three separate Select calls.

The same three-way split shows up again in Show and in Restore. Show runs an indexed loop over Interactions that sets each trigger to original && Interactive[i], then two foreach loops that force every solid and obstacle off. Restore runs three indexed loops that write each captured flag back, skipping destroyed components. The bookkeeping is therefore spread over six fields and four code sites, and the pairing is kept correct only by convention. Someone who adds a fourth component kind, or reorders one array without its twin, has nothing to stop them.

The rule behind all of this is small. Each overridden component has a captured flag. Under Show, a trigger follows "NPC shown and enabled at capture", and every other component is off. Under Restore, each component gets its captured flag back. A destroyed component is skipped in every case. I want to write that rule once, in a small private nested type that holds the component, a setter for its enabled flag, the captured flag and whether it is a trigger. The type gets a Show(bool) and a Restore(). Guard then keeps a single array of these switches, and Show and Restore each become one foreach.

I considered a generic helper over the existing arrays instead, such as an "apply to each live element" loop taking a delegate. The trouble is that Collider is not a Behaviour, so the three kinds share no type that exposes enabled. Any generic version still needs per-kind getters and setters at every call site and keeps the parallel-array pairing. Closing over the component once at capture time, with a setter like on => c.enabled = on, puts the per-kind difference in exactly one place, the capture. It also removes the parallel indices completely.

The order of application matters a little, because several components can sit on one GameObject and a reader may expect the old sequence. Capture concatenates triggers first, then non-trigger colliders, then obstacles. That is the order the old Show and Restore loops used, so setting the flags happens in the same sequence as before.

Capture also moves slightly. Today the components are collected in the Guard initializer, before guard.Original.Refresh, and their flags are read after it. Now collection and flag capture both happen after the renderer refresh. Refresh only records the NPC's renderers and probably touches neither colliders, obstacles nor triggers, so the captured flags should be identical. I keep the capture in the spot where the old snapshots were taken, so the comment there still describes when it happens.

The second duplication is activity mirroring. Complete reads activeInHierarchy, calls SetActive(active) on the body unconditionally and calls Restore if the NPC is inactive. RemoteTick and Tick do the same read, call SetActive only when activeSelf differs, and Restore and skip when the NPC is inactive. Tick also resets the guard's Recovery. I fold this into a private static Mirror(Guard) that returns whether the NPC is active. It uses the conditional SetActive, and Restore is called inside it.

Recovery reset stays at the Tick call site. RemoteTick and Complete never reset Recovery today, and putting the reset in the helper would quietly add it there. In Tick the reset now follows Restore instead of preceding it. The recovery state and the NPC's component flags are independent objects, so the swap has no visible effect.

Complete differs slightly from before, because it currently calls SetActive(active) without comparing to activeSelf. Setting a GameObject to the active state it already has is, as far as I know, a no-op in Unity. The body was activated in Prepare, and Settled never deactivates it. So for an active NPC both versions leave the body as it is, and for an inactive NPC both deactivate it and restore the NPC. Suspend is left alone: it hides every body regardless of the NPC and is a different rule.

Here is a concrete case. Take an NPC with an enabled dialogue trigger, a trigger that was disabled at capture, an enabled capsule collider and a disabled obstacle. Show(guard, true) sets the triggers to true and false and the collider and obstacle to false, both today and after the change. Show(guard, false) leaves all four false. Restore gives true, false, true, false, in both versions. If the capsule is destroyed in the meantime, both versions skip it. The old code tested Solids[i], the new one tests the stored Unity object reference.

Now take Tick with that NPC deactivated while its body is still active. The old code deactivates the body, resets Recovery, restores the four flags and skips the guard. The new code deactivates the body, restores the flags, resets Recovery and skips it. Either way the end state is an inactive body, the captured flags and cleared recovery. RemoteTick in the same case also deactivates and restores and leaves Recovery untouched, as it does now.

Comments have to follow the change. The Guard-level remarks about SolidEnabled, ObstacleEnabled and Interactive being parallel arrays disappear with the fields. Their content moves onto the new Switches field and the switch type: captured in Prepare, written back by Restore, and a trigger disabled at capture staying disabled while shown. The comment in Show about triggers gets the point that solids and obstacles are always turned off. Show's summary, which says only Restore turns them back on, remains true.

The public surface does not change. Owns, Prepare, Settled, Complete, Suspend, Tick, RemoteTick, FaceReturnPath and the hook methods the plugin calls keep their signatures, and the fields that change belong to the private Guard class. The existing test, which runs Prepare, polls Settled and calls Complete, should pass unchanged, and none of the log texts move.

A test should pin down the captured-flag semantics, since the refactor depends on them. It should prepare a guard whose NPC has one trigger disabled at capture, and check after Complete that it stays disabled while the NPC is shown. It should check that every solid collider and obstacle is off while the guard is managed, and that Suspend returns each component to exactly its captured flag. A second case should deactivate the NPC between ticks and check that the body goes inactive and the NPC's flags are restored.

@@ -41,23 +41,12 @@
             /// </summary>
             internal Vector3 Post;
             internal Quaternion Facing;
-            internal Collider[] Solids;
-            /// <summary>
-            /// Parallel to Solids and holds each collider's enabled flag as captured in Prepare.
-            /// Restore writes these back because Show always disables the colliders.
-            /// </summary>
-            internal bool[] SolidEnabled;
-            internal NavMeshObstacle[] Obstacles;
-            /// <summary>
-            /// Parallel to Obstacles, captured in Prepare and used the same way.
-            /// </summary>
-            internal bool[] ObstacleEnabled;
-            internal InteractionTriggerBase[] Interactions;
-            /// <summary>
-            /// Parallel to Interactions. A trigger that was disabled at capture stays disabled even
-            /// while the NPC is shown.
-            /// </summary>
-            internal bool[] Interactive;
+            /// <summary>
+            /// The NPC's interaction triggers, solid colliders and navmesh obstacles, each with its
+            /// enabled flag as captured in Prepare. Restore writes these back because Show always
+            /// disables the colliders and obstacles.
+            /// </summary>
+            internal NpcSwitch[] Switches;
             internal Character Target;
             /// <summary>
             /// Set by Settled, and Tick ignores a guard until it is true.
@@ -96,6 +85,50 @@
                 new CityGuardVisibility();
             internal readonly CityGuardRecovery Recovery =
                 new CityGuardRecovery();
+        }
+
+        /// <summary>
+        /// One NPC component whose enabled flag the handoff overrides, with the flag captured in
+        /// Prepare. Destroyed components are skipped.
+        /// </summary>
+        private sealed class NpcSwitch
+        {
+            private UnityEngine.Object part;
+            private Action<bool> enable;
+            private bool captured;
+            /// <summary>
+            /// True for interaction triggers. A trigger that was disabled at capture stays
+            /// disabled even while the NPC is shown; colliders and obstacles are always off.
+            /// </summary>
+            private bool trigger;
+
+            internal void Show(bool original)
+            {
+                if (part) enable(trigger && original && captured);
+            }
+
+            internal void Restore()
+            {
+                if (part) enable(captured);
+            }
+
+            /// <summary>
+            /// Lists triggers, then non-trigger colliders, then obstacles, the order in which Show
+            /// and Restore apply them.
+            /// </summary>
+            internal static NpcSwitch[] Capture(SNPC npc)
+            {
+                var triggers = npc.GetComponentsInChildren<InteractionTriggerBase>(true)
+                    .Select(i => new NpcSwitch { part = i, captured = i.enabled,
+                        trigger = true, enable = on => i.enabled = on });
+                var solids = npc.GetComponentsInChildren<Collider>(true)
+                    .Where(c => !c.isTrigger).Select(c => new NpcSwitch { part = c,
+                        captured = c.enabled, enable = on => c.enabled = on });
+                var obstacles = npc.GetComponentsInChildren<NavMeshObstacle>(true)
+                    .Select(o => new NpcSwitch { part = o, captured = o.enabled,
+                        enable = on => o.enabled = on });
+                return triggers.Concat(solids).Concat(obstacles).ToArray();
+            }
         }
 
         private readonly List<Guard> guards = new List<Guard>();
@@ -250,24 +283,14 @@
                     Npc = npc, Body = character, AI = ai, Combat = combat,
                     Idle = idle,
                     Post = npc.transform.position, Facing = npc.transform.rotation,
-                    Equipment = starting.OverrideStartingEquipments,
-                    Interactions = npc.GetComponentsInChildren
-                        <InteractionTriggerBase>(true),
-                    Solids = npc.GetComponentsInChildren<Collider>(true)
-                        .Where(c => !c.isTrigger).ToArray(),
-                    Obstacles = npc.GetComponentsInChildren<NavMeshObstacle>(true)
+                    Equipment = starting.OverrideStartingEquipments
                 };
                 // Captures the NPC's renderers now, so that Show can hide the NPC. RefreshVisuals
                 // recaptures them later.
                 guard.Original.Refresh(npc.GetComponentsInChildren<Renderer>(true));
-                // These three snapshots record each component's enabled state before Show starts
-                // overriding it, so Restore can put it back.
-                guard.Interactive = guard.Interactions.Select(
-                    i => i.enabled).ToArray();
-                guard.SolidEnabled = guard.Solids.Select(
-                    c => c.enabled).ToArray();
-                guard.ObstacleEnabled = guard.Obstacles.Select(
-                    o => o.enabled).ToArray();
+                // Records each trigger, collider and obstacle with its enabled state before Show
+                // starts overriding it, so Restore can put it back.
+                guard.Switches = NpcSwitch.Capture(npc);
                 guards.Add(guard);
                 byBody.Add(character, guard);
                 body.AddComponent<CityGuardMotion>();
@@ -430,9 +453,7 @@
                 Show(g, true);
                 // The body's active state mirrors the NPC's. A body whose NPC is inactive is
                 // hidden, and the NPC's recorded state is restored.
-                bool active = g.Npc.gameObject.activeInHierarchy;
-                g.Body.gameObject.SetActive(active);
-                if (!active) Restore(g);
+                bool active = Mirror(g);
                 log("Guard appearance/loadout verified: " + g.Npc.name +
                     "; native AI=" + g.Body.IsAI + "; weapon=" +
                     (g.Body.CurrentWeapon ? g.Body.CurrentWeapon.ItemID.ToString()
@@ -548,14 +569,7 @@
         {
             if (!completed) return;
             foreach (var guard in guards) {
-                if (!guard.Npc || !guard.Body) continue;
-                bool active = guard.Npc.gameObject.activeInHierarchy;
-                if (guard.Body.gameObject.activeSelf != active)
-                    guard.Body.gameObject.SetActive(active);
-                if (!active) {
-                    Restore(guard);
-                    continue;
-                }
+                if (!guard.Npc || !guard.Body || !Mirror(guard)) continue;
                 RefreshVisuals(guard);
                 var position = guard.Body.transform.position;
                 // The NPC is shown only while the body is alive and within 0.6 m of the NPC. The
@@ -587,12 +601,8 @@
                     guard.Recovery.Reset();
                     continue;
                 }
-                bool active = guard.Npc.gameObject.activeInHierarchy;
-                if (guard.Body.gameObject.activeSelf != active)
-                    guard.Body.gameObject.SetActive(active);
-                if (!active) {
+                if (!Mirror(guard)) {
                     guard.Recovery.Reset();
-                    Restore(guard);
                     continue;
                 }
                 guard.Post = guard.Npc.transform.position;
@@ -739,12 +749,21 @@
                     "; original dialogue retained.");
             }
             // Triggers stay usable only while the NPC is shown, and only if they were enabled when
-            // captured.
-            for (int i = 0; i < g.Interactions.Length; ++i)
-                if (g.Interactions[i]) g.Interactions[i].enabled = original
-                    && g.Interactive[i];
-            foreach (var c in g.Solids) if (c) c.enabled = false;
-            foreach (var o in g.Obstacles) if (o) o.enabled = false;
+            // captured; solids and obstacles are always turned off.
+            foreach (var s in g.Switches) s.Show(original);
+        }
+
+        /// <summary>
+        /// Makes the combat body's active state mirror the NPC's, and restores the NPC's recorded
+        /// state when the NPC is inactive. Returns whether the NPC is active.
+        /// </summary>
+        private static bool Mirror(Guard g)
+        {
+            bool active = g.Npc.gameObject.activeInHierarchy;
+            if (g.Body.gameObject.activeSelf != active)
+                g.Body.gameObject.SetActive(active);
+            if (!active) Restore(g);
+            return active;
         }
 
         /// <summary>
@@ -755,14 +774,7 @@
         {
             g.Original.Restore();
             g.CombatVisuals.Restore();
-            for (int i = 0; i < g.Interactions.Length; ++i)
-                if (g.Interactions[i]) g.Interactions[i].enabled =
-                    g.Interactive[i];
-            for (int i = 0; i < g.Solids.Length; ++i)
-                if (g.Solids[i]) g.Solids[i].enabled = g.SolidEnabled[i];
-            for (int i = 0; i < g.Obstacles.Length; ++i)
-                if (g.Obstacles[i]) g.Obstacles[i].enabled =
-                    g.ObstacleEnabled[i];
+            foreach (var s in g.Switches) s.Restore();
         }
 
         /// <summary>
